The donation panel is opened for either gold or mojo, but both share one amount. Whatever the player builds up for gold is still in the number field when the panel is next opened for mojo, and the other way round, so a large gold figure turns up as a proposed mojo donation. Each resource should have its own amount: 1000 the first time it is opened, and afterwards whatever was last showing for that resource. Reopening the panel for the same resource should leave the amount alone, and the existing button handlers must keep their names.

The panel has two entry points, OpenConfirmPanelByGold and OpenConfirmPanelByMojo. Each sets currentType and activates ConfirmPanel, and that is all. Neither touches the Number label. As the comment at the top says, the amount exists only as that label's text, so there is one amount for the whole component even though there are two resources it can refer to. The type changes on opening, but the figure it applies to does not.

The effect is easy to follow with values. Start writes 1000 into the label, and the comment there says AddMoreRes doubles from it. Suppose the player opens the panel for gold and doubles twice, reaching 4000. Opening it for mojo then sets currentType to mojo and shows 4000, a figure the player only ever chose for gold. Doubling once more there gives 8000, and going back to gold shows 8000 as well. The leak runs in both directions.

It is worse with MaxMyDonate, which puts the balance of the current type into the label. With a gold balance of 350000, the player takes the maximum, then opens the panel for mojo and is offered 350000 mojo. The two balances are probably on quite different scales, so the carried figure is likely to be either unaffordable or far from what the player means. On a confirmation panel, that is the wrong number to start from.

The simplest remedy would be to write 1000 into the label on every opening. I decide against it because it also discards the amount when the player reopens the panel for the same resource, which today survives since neither open method writes the label. Remembering one amount per resource removes the leak and keeps that behaviour. So I keep two private fields, goldAmount and mojoAmount, and exchange them with the label only when the type really changes.

I leave the label as the live value and do not move the amount into a numeric field that everything reads. The header says the amount is parsed from the label wherever it is needed, so a second live copy would have to be kept in step by every method that writes the label. Saving the label's text at the moment of leaving a resource needs no cooperation from those methods: whether the text came from a doubling or from the maximum, it is picked up as it stands.

For the same reason the remembered amounts are strings. They go from the label and back to it without arithmetic, so parsing them would gain nothing. It would also give the open methods a way to fail that they do not have now, because int.Parse throws on text that is not a whole number. With strings, odd text simply returns to the resource it was left under, and opening the panel still works.

The exchange goes into one private method, SwitchType, which both open methods call in place of the plain assignment. The order inside it matters: the label's text has to be stored while currentType still names the resource being left, then currentType changes, then the new resource's amount is shown. If the type is already the requested one, the method returns at once and the label is untouched. For the first example this gives 1000 when mojo is opened after gold at 4000, 2000 after one doubling, and 4000 again on returning to gold.

Timing around Start needs some care. currentType begins as gold, so a first opening for gold is no switch, and the label shows the 1000 that Start wrote. If something opens the panel for mojo before Start has run, SwitchType stores whatever text the label came with as the gold amount. Start therefore sets both remembered amounts as well as the label. The fields also have the starting amount as their initial value, so an early switch puts 1000 into the label and never null. The literal is now needed in several spots, so it becomes the constant StartAmount.

A remembered amount can go stale: if the balance falls between two openings, the old figure may exceed it. That is already so for the single amount today, since opening performs no check against the balance, and I leave it as it is. The amounts live only as long as the component, which matches the label. The names and signatures of the open methods stay the same, so buttons bound to them probably need no attention. The header comment does need mending, because it says the amount exists only in the label.

A test should pin down the sequence gold, change, mojo, change, gold, and check that each opening shows that resource's own figure. It should check that opening twice in a row for one resource leaves the label alone, that the first mojo opening shows 1000 after a large gold amount, and that an opening for mojo before Start still leaves 1000 for both resources afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a donation panel for gold or mojo. The two Open methods set currentType, and MaxMyDonate
- * reads it to choose which balance from the user data goes into the Number label. The amount
- * exists only as that label's text and is parsed back with int.Parse wherever it is needed.
+ * reads it to choose which balance from the user data goes into the Number label. The amount for
+ * the current type is that label's text and is parsed back with int.Parse wherever it is needed.
+ * The amount for the other type waits in goldAmount or mojoAmount until the panel is opened for it.
  * SetContent fills the three balance labels from the values passed in.
  */
 using LittleEmpire2;
@@ -28,10 +29,29 @@
 	/// </summary>
 	private int currentType = (int)GlobalType.Gold;
 
+	/// <summary>
+	/// Amount shown the first time the panel is opened for a resource.
+	/// </summary>
+	private const string StartAmount = "1000";
+
+	/// <summary>
+	/// Label text last left for gold. Out of date while currentType is gold.
+	/// </summary>
+	private string goldAmount = StartAmount;
+
+	/// <summary>
+	/// Label text last left for mojo. Out of date while currentType is mojo.
+	/// </summary>
+	private string mojoAmount = StartAmount;
+
 	private void Start()
 	{
 		// Starting amount, which AddMoreRes doubles from.
-		Number.GetComponent<UILabel>().text = "1000";
+		Number.GetComponent<UILabel>().text = StartAmount;
+		// If the panel was opened before this point, the text the label came with may have been
+		// kept as an amount.
+		goldAmount = StartAmount;
+		mojoAmount = StartAmount;
 	}
 
 	private void Update()
@@ -65,14 +85,43 @@
 
 	public void OpenConfirmPanelByGold()
 	{
-		currentType = (int)GlobalType.Gold;
+		SwitchType((int)GlobalType.Gold);
 		ConfirmPanel.SetActive(true);
 	}
 
 	public void OpenConfirmPanelByMojo()
 	{
-		currentType = (int)GlobalType.Mojo;
+		SwitchType((int)GlobalType.Mojo);
 		ConfirmPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes type the current one, keeping the amount of the type being left and showing the
+	/// amount last left for the new one. Does nothing if type is already current.
+	/// </summary>
+	private void SwitchType(int type)
+	{
+		if (type == currentType)
+		{
+			return;
+		}
+		UILabel label = Number.GetComponent<UILabel>();
+		// Must come before currentType changes, which decides where the text is kept.
+		KeepAmount(label.text);
+		currentType = type;
+		label.text = (currentType == (int)GlobalType.Mojo) ? mojoAmount : goldAmount;
+	}
+
+	private void KeepAmount(string amount)
+	{
+		if (currentType == (int)GlobalType.Mojo)
+		{
+			mojoAmount = amount;
+		}
+		else if (currentType == (int)GlobalType.Gold)
+		{
+			goldAmount = amount;
+		}
 	}
 
 	private void InitUI()
